Today the balls on the court only match the period when the chart was downloaded. If the period changes later, the only way to show the new period's shots is to reset everything and download the whole chart again, even though every shot is already held by id. I want a way to redraw the court for the current period from the shots already loaded, with no new request.

The download coroutine hands each team to AddTeam. AddTeam indexes every shot in shotIdShotDictionary, whatever its period. It calls PlaceShot only for shots whose Period equals GameManager.Instance.PERIOD. So the dictionary holds the whole game, but the balls reflect the period as it stood when the response arrived. When the period changes, callers reset and then call LoadShotChartData again. ResetAllData throws away every shot and player, and the coroutine fetches the same chart a second time just so AddTeam can filter it again. Nothing else changed, and all the data needed is still in memory.

I will add a public method, ShowCurrentPeriodShots. It destroys the current balls, walks shotIdShotDictionary.Values, and calls PlaceShot for each shot whose Period equals GameManager.Instance.PERIOD. That is the same test AddTeam uses, so a refresh and a fresh load agree on which shots get a ball. I read PERIOD inside the method instead of taking a period argument. That keeps one source of truth for the current period, and it avoids assuming a type for PERIOD that I only see compared and never declared here. Destroying the balls is already written out in ResetAllData. I will move those lines into a private DestroyShotBalls helper that both methods call, so the two cannot drift apart. ResetAllData still stops coroutines first and still clears all three dictionaries, so its behaviour is unchanged. The new method leaves the dictionaries, prizeDictionary and any pending download alone.

Edge cases. If it is called before any chart has loaded, or right after ResetAllData, the dictionary is empty. It then only clears balls and places none. A download still in flight will later place the current period's balls through AddTeam as it does today, so there are no duplicates. Destroy is deferred to the end of the frame, so for one frame old and new balls with the same name can coexist. Nothing in this class looks balls up by name, and the list is cleared at once, so _shotBalls only ever holds the new set. Dictionary enumeration order decides the order of placement. Order does not matter for independent balls.

A test should load a chart with shots in two periods and set PERIOD to one of them. It should check the ball count under CourtParent, then switch PERIOD, call the new method, and check that the count and the ball names match only the other period's shot ids. It should also check that shotIdShotDictionary keeps every shot.

For example, take a chart with shots "a" and "b" in period 1 and "c" in period 2, loaded while PERIOD is 1. That gives balls "a" and "b". If PERIOD then becomes 2, nothing on the court changes today until a reset and another download. With the new method, balls "a" and "b" are destroyed and a single ball "c" is placed, aimed at Hoop, with no request made. All three shots stay in the dictionary, so switching back to period 1 restores "a" and "b" the same way.

@@ -105,6 +105,22 @@
     }
 
     /// <summary>
+    /// Replaces the balls on the court with one for each shot already loaded whose Period equals
+    /// GameManager's PERIOD, without downloading the chart again. The dictionaries stay as they are.
+    /// </summary>
+    public void ShowCurrentPeriodShots()
+    {
+        DestroyShotBalls();
+        foreach (Shot shot in shotIdShotDictionary.Values)
+        {
+            if (shot.Period == GameManager.Instance.PERIOD)
+            {
+                PlaceShot(shot);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the game-state worker thread, so it downloads with a blocking call and touches no
     /// engine object.
     /// </summary>
@@ -136,13 +152,18 @@
         // Ends a pending GetShotChartFromURL, so a download started before the reset cannot add
         // shots or balls after it.
         StopAllCoroutines();
+        DestroyShotBalls();
+        shotIdShotDictionary.Clear();
+        shotIdPlayerIdDictionary.Clear();
+        playerIdPlayerDictionary.Clear();
+    }
+
+    void DestroyShotBalls()
+    {
         foreach (GameObject ball in _shotBalls)
         {
             Destroy(ball);
         }
         _shotBalls.Clear();
-        shotIdShotDictionary.Clear();
-        shotIdPlayerIdDictionary.Clear();
-        playerIdPlayerDictionary.Clear();
     }
 }
